The four editable fields of an alarm GSM command row (Type, Order, Command and ExpectedResponse) each spell out the complete property-grid setup for themselves. Only the edited field, the value argument and the view really differ. The editing flags, wrapping rules and target handling are repeated four times, so a change to how the row behaves has to be made four times and is easy to miss in one. Please have the shared setup stated once, with each field giving only what is its own. Row behaviour must not change, including when the fields are built.

The constructor fills four lazies, and each holds a complete call to SimplePropertyGrid.GenerateSingle. Comparing the four calls, the first argument is always null, the second is always Targets, the label is always "value", the flags are always ValueType, DirectEditor and DisplayShortValue together, and the wrapping rules are always a new CommonWrappingRules<object>. Every one also wraps its view in an EditablePropertyViewWrapper inside a SimplePropertyGridRules.

What varies is small. Type uses AlarmGsmChannelCommandType, passes Post_Reset and uses an EnumeratedPropertyView. Order uses int, passes 0 and uses a SimplePropertyView. Command and ExpectedResponse use string, pass an empty string and use a SimplePropertyView as well. The getter and setter naturally differ in all four. So the real information is a handful of items per field, buried in fourteen lines each.

The cost is that a row is meant to behave as one unit, yet nothing enforces it. The comment above Type says its flags and wrapping rules match those of the other three, and the one above Order says it has the same setup as Type. Those are promises a reader must verify by comparing blocks. If somebody adjusts the flags for Command and forgets ExpectedResponse, everything still compiles and two neighbouring cells quietly behave differently.

I want one private method that owns the common call, and I call it CreateFieldView. It is generic over the value type and takes the getter, the setter, the value argument and something that supplies the view. It returns the Lazy<IViewModel> itself, so the constructor still assigns the readonly fields directly, and their types stay as they are.

Returning the lazy rather than the finished view model matters. The comment on the fields explains why: CreateEditors sets Targets in an object initializer, which runs once the constructor is done. If the helper read Targets at the moment it is called, it would read null, and all four fields would be built over nothing. So the mention of Targets has to stay inside the lambda handed to Lazy. I also do not make targets a parameter of the helper, because the constructor could then only pass the null it has at that time. I add a sentence to the field comment to record this, since the read now sits further from the explanation.

The view gets the same care. Today the wrapper and the inner view are constructed inside the lazy, on first access. If I passed a ready-made EditablePropertyViewWrapper into the helper, it would be created in the constructor for every row, whether or not the field is ever shown. That is probably harmless, but it is a change of timing that nobody asked for. The helper therefore takes a Func returning the wrapper and invokes it inside the lazy.

Three of the four fields want the same plain view, so passing that factory three times would leave a smaller copy of the same repetition. I add a second method, CreatePlainFieldView, which supplies the SimplePropertyView and forwards the rest. Order, Command and ExpectedResponse then take one line each, and Type is the only field that spells out a view, which is right because it is the only one with a special view. I give the two methods distinct names instead of overloading, so that the constructor says which kind of view each field gets.

A lighter approach would be to pull only the flags into a constant and leave the four calls alone. That guards against one sort of drift but not against differing wrapping rules or a missing editable wrapper, and it keeps most of the bulk. A heavier approach would be a table of field descriptions walked in a loop, but the value types differ (an enum, an int and two strings), so a table would need boxing or a further abstraction, and the named properties still need their own lazies. A generic method fits the variation that actually exists.

The accessors become Func<AlarmChannelGsmCommand, T> and Action<AlarmChannelGsmCommand, T>. At present they are lambdas written straight into the GenerateSingle call, so the compiler picks whatever parameter types it declares. The setter contains an assignment, which an expression tree does not allow, so it must be a delegate, and the getter next to it is probably a plain Func too. This is the one assumption that rests on a signature defined elsewhere, and compiling the project settles it. I write the type arguments explicitly at each call, as the present code does, so nothing hangs on inference.

Take a row whose Targets holds two commands with Order 1 and Order 4. Under the present lines, the first read of the Order lazy calls GenerateSingle with int, those two commands, "value", the Order accessors, 0, the three flags, fresh wrapping rules and an editable wrapper around a SimplePropertyView<int>. Under the new lines, CreatePlainFieldView<int> hands the accessors and 0 to CreateFieldView, and the first read makes the same call with the same arguments in the same order. When the setter is invoked for a command with the value 7, it stores 7 in that command's Order in both cases.

For Type, take a row with a single command. Today the lazy passes Post_Reset and an editable wrapper around EnumeratedPropertyView<AlarmGsmChannelCommandType>. Afterwards the constructor gives exactly those to CreateFieldView, which supplies the same flags and rules as for the other fields. Post_Reset is still only the value argument, and the assignment to x.Type still happens only inside the setter. Neither example shows a difference from outside, which is the point of the exercise.

Some edge cases follow from keeping the lazies. Reading a field twice still returns the same view model, because Lazy keeps its value. Assigning Targets again after a field has been read still does not rebuild that field, because the array was read on the first access. Someone could argue for changing that, but it is a separate question and I leave it as it is. The helpers are private instance methods, since the lambda needs this to reach Targets, and calling them from the constructor is safe because they only create the lazy and read no instance state at that point.

The existing comments mostly survive. The remark that Type shares its flags and wrapping rules with the others remains true, and is now true by construction. The one describing Order as the same setup with a plain view and 0 is still accurate, as is the one about the two string fields. I only extend the description at the top of the file, so that a maintainer looking for the flags knows which method holds them.

A test should pin the timing and the wiring rather than the layout of the code. It should create editors through CreateEditors for two channels, read all four properties and check that each gives a non-null view model, which would catch Targets being read too early. It should also edit each field in turn and check that only the matching field changes, on every command of the row. That second check matters most here, because with Command and ExpectedResponse reduced to two similar lines of the same type, swapping an accessor is the one slip the compiler cannot catch.

@@ -4,6 +4,8 @@
  * the targets' commands by index and gives each group to a new editor as Targets. Each editor
  * exposes four lazily created property-grid view models: Type, Order, Command and
  * ExpectedResponse. Each of these reads and writes its field on all commands in Targets.
+ * The property-grid setup they share is kept in CreateFieldView; a field supplies only its
+ * accessors, its value argument and its view.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,7 @@
 			/// <summary>
 			/// Lazy defers GenerateSingle until first access. By then the object initializer has
 			/// set Targets; building the views in the constructor would capture a null Targets.
+			/// CreateFieldView therefore reads Targets only inside the Lazy it returns.
 			/// </summary>
 			readonly Lazy<IViewModel> m_Type;
 			readonly Lazy<IViewModel> m_Order;
@@ -82,70 +85,59 @@
 			// Edited through an enumerated view over AlarmGsmChannelCommandType, with Post_Reset
 			// as the value argument. The flags and wrapping rules match those of the other three
 			// properties.
-			m_Type = new Lazy<IViewModel>(
-				() =>
-				   SimplePropertyGrid.GenerateSingle<object, AlarmChannelGsmCommand, AlarmGsmChannelCommandType>(
-			       	null,
-			       	Targets, "value",
-				   	x => x.Type, (x, value) => x.Type = value,
-			       	AlarmGsmChannelCommandType.Post_Reset,
-			       	PropertyFlags.ValueType | PropertyFlags.DirectEditor | PropertyFlags.DisplayShortValue,
-			       	new CommonWrappingRules<object>(),
-			       	new SimplePropertyGridRules<AlarmGsmChannelCommandType>
-			       	{
-			       		View = new EditablePropertyViewWrapper<AlarmGsmChannelCommandType>(
-			       			new EnumeratedPropertyView<AlarmGsmChannelCommandType>(null, null))
-			       	}));
+			m_Type = CreateFieldView<AlarmGsmChannelCommandType>(
+				x => x.Type, (x, value) => x.Type = value,
+				AlarmGsmChannelCommandType.Post_Reset,
+				() => new EditablePropertyViewWrapper<AlarmGsmChannelCommandType>(
+					new EnumeratedPropertyView<AlarmGsmChannelCommandType>(null, null)));
 			
 			// The same setup as Type, but for the integer Order field with a plain view and 0 as
 			// the value argument.
-			m_Order = new Lazy<IViewModel>(
-				() =>
-				   SimplePropertyGrid.GenerateSingle<object, AlarmChannelGsmCommand, int>(
-			       	null,
-			       	Targets, "value",
-				   	x => x.Order, (x, value) => x.Order = value,
-			       	0,
-			       	PropertyFlags.ValueType | PropertyFlags.DirectEditor | PropertyFlags.DisplayShortValue,
-			       	new CommonWrappingRules<object>(),
-			       	new SimplePropertyGridRules<int>
-			       	{
-			       		View = new EditablePropertyViewWrapper<int>(
-			       			new SimplePropertyView<int>(null, null))
-			       	}));
+			m_Order = CreatePlainFieldView<int>(x => x.Order, (x, value) => x.Order = value, 0);
 			
 			// Command and ExpectedResponse below are both plain string views with an empty string
 			// as the value argument.
-			m_Command = new Lazy<IViewModel>(
+			m_Command = CreatePlainFieldView<string>(x => x.Command, (x, value) => x.Command = value, "");
+			m_ExpectedResponse = CreatePlainFieldView<string>(x => x.ExpectedResponse, (x, value) => x.ExpectedResponse = value, "");
+			
+		}
+
+		/// <summary>
+		/// Holds the property-grid setup common to all fields of the row. Targets is read, and
+		/// createView is called, only when the returned Lazy is first accessed.
+		/// </summary>
+		Lazy<IViewModel> CreateFieldView<T>(
+			Func<AlarmChannelGsmCommand, T> getter,
+			Action<AlarmChannelGsmCommand, T> setter,
+			T valueArgument,
+			Func<EditablePropertyViewWrapper<T>> createView)
+		{
+			return new Lazy<IViewModel>(
 				() =>
-				   SimplePropertyGrid.GenerateSingle<object, AlarmChannelGsmCommand, string>(
-			       	null,
-			       	Targets, "value",
-				   	x => x.Command, (x, value) => x.Command = value,
-			       	"",
-			       	PropertyFlags.ValueType | PropertyFlags.DirectEditor | PropertyFlags.DisplayShortValue,
-			       	new CommonWrappingRules<object>(),
-			       	new SimplePropertyGridRules<string>
-			       	{
-			       		View = new EditablePropertyViewWrapper<string>(
-			       			new SimplePropertyView<string>(null, null))
-			       	}));
-			
-			m_ExpectedResponse = new Lazy<IViewModel>(
-				() =>
-				   SimplePropertyGrid.GenerateSingle<object, AlarmChannelGsmCommand, string>(
-			       	null,
-			       	Targets, "value",
-				   	x => x.ExpectedResponse, (x, value) => x.ExpectedResponse = value,
-			       	"",
-			       	PropertyFlags.ValueType | PropertyFlags.DirectEditor | PropertyFlags.DisplayShortValue,
-			       	new CommonWrappingRules<object>(),
-			       	new SimplePropertyGridRules<string>
-			       	{
-			       		View = new EditablePropertyViewWrapper<string>(
-			       			new SimplePropertyView<string>(null, null))
-			       	}));
-			
+					SimplePropertyGrid.GenerateSingle<object, AlarmChannelGsmCommand, T>(
+						null,
+						Targets, "value",
+						getter, setter,
+						valueArgument,
+						PropertyFlags.ValueType | PropertyFlags.DirectEditor | PropertyFlags.DisplayShortValue,
+						new CommonWrappingRules<object>(),
+						new SimplePropertyGridRules<T>
+						{
+							View = createView()
+						}));
+		}
+
+		/// <summary>
+		/// CreateFieldView for a field that needs no special view.
+		/// </summary>
+		Lazy<IViewModel> CreatePlainFieldView<T>(
+			Func<AlarmChannelGsmCommand, T> getter,
+			Action<AlarmChannelGsmCommand, T> setter,
+			T valueArgument)
+		{
+			return CreateFieldView<T>(
+				getter, setter, valueArgument,
+				() => new EditablePropertyViewWrapper<T>(new SimplePropertyView<T>(null, null)));
 		}
 
 		/// <summary>
